The rule that an installed paid build is preferred over the tag the caller asked for is written out twice in AppsIdentifiersContoller, once when answering whether an app is installed and once when opening it. The setup that prepares the come-back report is also repeated, for the installed app and for the store. These copies can drift apart, so that the install check and the opening disagree about the same tag. We want each rule stated in one place, with no change to results, analytics events, their order, or what gets opened.

IsInstalled and OpenApp both answer the same question first: which build behind this tag is on the device? IsInstalled looks up the tag returned by GetTagOfPaidVersionOfTheApp, asks that entry whether it is installed, and then repeats the question for the tag itself. OpenApp walks the same order, but the install question is hidden inside TryOpenInstalledApp, which both tests and launches. The preference is therefore expressed in two shapes, and nothing makes them agree. If someone later adds another build variant to one, the other can silently keep the old order.

The second repetition is the come-back setup. The store branch in OpenApp and the body of TryOpenInstalledApp each set _waitForComeBack to true, choose a _comeBackSource, and clear _waitForStorePageToBeClosed. Only the source differs. The three fields have to move together, because a stale _waitForStorePageToBeClosed beside a fresh _waitForComeBack would describe a state that neither path intends. One method taking the source makes that grouping explicit.

For the lookup I want a private method that takes the tag and forceCheck and hands back the installed entry. IsInstalled then only returns its result, and OpenApp launches the entry it receives. The simpler idea of having OpenApp call IsInstalled does not work well: a boolean does not say which build matched, and OpenApp needs the entry for the package to launch and for the app key in the analytics. It would also bring in the default forceCheck of true, whereas the opening path deliberately passes false and relies on the cached status.

With the lookup separate, the launching method no longer has anything to try, so it becomes a plain action and OpenApp returns true after calling it. Its null test goes away as well. It only ever receives an entry from a successful tag lookup, and IsInstalled already dereferences such an entry without a null test, so a null there is probably impossible in practice. I keep the store's lookup by the requested tag as its own step, because a failed installed search says nothing about whether the table has an entry for that tag.

Take the tag "myapp" with entries for "myapp" and "myapp-paid", where only the paid build is installed. Today IsInstalled returns true from its first condition, and OpenApp reports "openApp" with app "myapp-paid" and tag "myapp", then launches the paid package. With the shared lookup, the first half of the expression matches, the same entry comes back, and both methods produce those same values. If neither build is installed, both halves fail, IsInstalled returns false, and OpenApp goes on to report "openStore" with "myapp" for both app and tag.

Evaluation order needs care. The lookup must short-circuit, so that the free build's install status is not queried once the paid one matches, just as now. When it fails, the out value may still hold an entry that exists but is not installed, so it has meaning only on success; I say so in the comment above the method. OpenApp respects this by doing a fresh lookup before it goes to the store. A tag already ending in "-paid" yields an empty paid tag, which matches nothing, so only the second half can succeed for it.

The order of side effects must also hold. The come-back fields are set before SendAnalytics in both paths, and SendAnalytics runs before the app or the store page is opened. I keep that sequence, since the resume handling probably depends on the wait being in place before the game loses focus. The public signatures stay as they are, and the push controller, which fetches the list through GetAppIdentifiers, is unaffected.

A test should pin down the four install combinations for a tag with both builds, checking that IsInstalled and OpenApp pick consistently and that the paid build wins when both are present. It should also cover a tag with no entry, where OpenApp reports "requestFailed" and returns false, and check that the store path leaves StoreApp as the source while a launch leaves InstalledApp.

@@ -238,12 +238,8 @@
 
 		public bool IsInstalled(string appTag, bool forceCheck = true)
 		{
-			AppIdentifierInfo appIdentifierInfo = null;
-			// The paid build is checked first, then the tag itself; a tag already ending in
-			// "-paid" maps to an empty paid tag, so only the second check can match.
-			if (TryGetAppEntryByTag(GetTagOfPaidVersionOfTheApp(appTag), out appIdentifierInfo) && appIdentifierInfo.IsInstalled(forceCheck)) { return true; }
-			if (TryGetAppEntryByTag(appTag, out appIdentifierInfo) && appIdentifierInfo.IsInstalled(forceCheck)) { return true; }
-			return false;
+			AppIdentifierInfo appIdentifierInfo;
+			return TryGetInstalledApp(appTag, forceCheck, out appIdentifierInfo);
 		}
 
 	    public bool OpenApp(string appTag, string analyticsEventName, MageAppReferalsSource referalsSource)
@@ -255,17 +251,17 @@
 		    AppIdentifierInfo appIdentifierInfo;
 		    // Order: installed paid build, installed free build, then the store page for the free
 		    // build; install status here comes from the cache, not a fresh check.
-		    if (TryGetAppEntryByTag(GetTagOfPaidVersionOfTheApp(appTag), out appIdentifierInfo) && TryOpenInstalledApp(appIdentifierInfo, appTag, analyticsEventName)) { return true; }
+		    if (TryGetInstalledApp(appTag, false, out appIdentifierInfo))
+		    {
+			    OpenInstalledApp(appIdentifierInfo, appTag, analyticsEventName);
+			    return true;
+		    }
 
 		    if (TryGetAppEntryByTag(appTag, out appIdentifierInfo))
 		    {
-			    if (TryOpenInstalledApp(appIdentifierInfo, appTag, analyticsEventName)) { return true; }
-
-			    // Returns true even though only the store was opened; the flags make the next
+			    // Returns true even though only the store was opened; the wait makes the next
 			    // resume send "comeBackStore".
-			    _waitForComeBack = true;
-			    _comeBackSource = ComeBackSource.StoreApp;
-			    _waitForStorePageToBeClosed = false;
+			    StartWaitingForComeBack(ComeBackSource.StoreApp);
 			    SendAnalytics(analyticsEventName, "openStore", appTag, appTag);
 			    Application.OpenURL(MgCommonUtils.GetAppStoreUri(appIdentifierInfo.appId, referalsSource));
 			    return true;
@@ -383,6 +379,15 @@
 		    return !string.IsNullOrEmpty(appTag) && _tagAppsInfo.TryGetValue(appTag, out info);
 	    }
 
+	    private bool TryGetInstalledApp(string appTag, bool forceCheck, out AppIdentifierInfo info)
+	    {
+		    // The paid build is checked first, then the tag itself; a tag already ending in
+		    // "-paid" maps to an empty paid tag, so only the second check can match. The entry
+		    // is meaningful only when the result is true.
+		    return (TryGetAppEntryByTag(GetTagOfPaidVersionOfTheApp(appTag), out info) && info.IsInstalled(forceCheck))
+			    || (TryGetAppEntryByTag(appTag, out info) && info.IsInstalled(forceCheck));
+	    }
+
 	    private string GetTagOfPaidVersionOfTheApp(string liteVersionTag)
 	    {
 		    // An empty or already paid tag gives an empty string, which no lookup matches.
@@ -390,18 +395,20 @@
 			    string.Empty : liteVersionTag + _paidAppSuffix;
 	    }
 
-	    private bool TryOpenInstalledApp(AppIdentifierInfo appInfo, string tagKey, string analyticsEventName)
-		{
-			if (appInfo == null || !appInfo.IsInstalled(false)) { return false; }
-
-			_waitForComeBack = true;
-			_comeBackSource = ComeBackSource.InstalledApp;
-			_waitForStorePageToBeClosed = false;
+	    private void StartWaitingForComeBack(ComeBackSource source)
+	    {
+		    _waitForComeBack = true;
+		    _comeBackSource = source;
+		    _waitForStorePageToBeClosed = false;
+	    }
+
+	    private void OpenInstalledApp(AppIdentifierInfo appInfo, string tagKey, string analyticsEventName)
+		{
+			StartWaitingForComeBack(ComeBackSource.InstalledApp);
 			// App key is the entry's own tag, which may be the paid one, while the tag key stays
 			// the requested tag.
 			SendAnalytics(analyticsEventName, "openApp", appInfo.tag, tagKey);
 			SysUtilsProxy.OpenApp(MgCommonUtils.GetAppLocalUri(appInfo.appId), false);
-			return true;
 		}
 
 	    private void SendComeBackAnalytics()
